The network guard tests only ever put one visitor and one ward in the world, and that ward is always enabled and always close by. So nothing shows that the guard picks the right player when one peer owns two, or that a ward which is switched off or far away has no say over access. Tests should be able to place several visitors and wards, cover those situations, and leave nothing behind in the shared area list afterwards. The existing checks must stay as they are, and the guard itself should not change.

The guard answers two questions: which nearby player a sender stands for, and whether that player may act where a ward stands. Both are questions of selection, and selection only means something when there is more than one candidate. The fixture creates a single visitor in its constructor and keeps a single ward in the _ward field, so each test puts at most one of each near Place. A guard that takes the first owned player or the first ward it finds could probably satisfy much of that.

The ward half has a second limit. MakeWard takes only a creator, always places the ward 4 m from Place and always sets m_enabled to true. No test can therefore ask what happens when the ward is off or out of reach. Those are the ordinary cases in play, since most wards in a world are nowhere near the point being touched, and a guard that consulted them would refuse or allow the wrong people.

Simply calling MakeWard twice today is worse than unhelpful. The second call overwrites _ward, so Dispose removes only the second area from PrivateArea.m_allAreas and destroys only the second object. The first stays in a static list that outlives the test. With two calls for creator 99, a ward at x = 104 remains enabled there, and a later test that expects free passage at Place could be refused for reasons that have nothing to do with it. The cleanup has to be right before any test with two wards makes sense.

I want one list, _created, holding every object the fixture makes, visitors and wards alike. Dispose walks it and, for each object that carries a PrivateArea, takes that area out of m_allAreas before destroying the object. The alternative is to keep _ward and add a second field, plus another for a second visitor. That repeats the cleanup for every new field and breaks again as soon as a test wants a third object. A list has no such limit.

Order matters a little in the cleanup. Dispose currently destroys the ward first and the visitor last, which is the reverse of how they are made. Walking the list from the end keeps exactly that order for the existing tests, so I use a counting loop downwards, not a plain foreach. The final assignment that restores Player.m_localPlayer stays after all the destruction, as it is now.

The visitor setup moves into a helper, MakeVisitor, that takes a position. The constructor calls it with Place, so every test still starts with the same visitor. The helper must also keep the step that puts the saved local player back after the Player component is added. Today that runs once in the constructor. If a second visitor were created without it, the new component could probably end up as Player.m_localPlayer in the middle of a test, and the guard would be judged against the wrong local player. With the step inside the helper, every visitor gets it. The constructor assigns _local before the call, so the value is ready.

Both helpers register the object right after constructing it, before any component is attached. If adding a component throws inside a test, the object is already known to Dispose. In that case a ward may have no area in the static list yet, which is harmless: either GetComponent finds none and the removal is skipped, or Remove is asked for an area that is not listed and does nothing.

For resolution I add one test with a second visitor 50 m from the first. Place is at x = 100, so they stand at 100 and 150. A request from this peer's UID at 103 is 3 m from the first, 9 squared against the range of 25, and 47 m from the second, 2209 squared. It must give the first visitor. A request at 147 has those distances swapped and must give the second. The sender is identical in both calls, so only the position can decide.

I deliberately leave out two owned players who are both in range. Whether the guard should then prefer the nearest one or the first one is not settled by anything in these tests, and pinning a choice here would invent a rule. The 50 m gap keeps the case unambiguous. It does rest on a new visitor counting as owned by this peer, which the existing test already relies on for the first one.

For wards, MakeWard gains a distance and an enabled flag, with defaults of 4 m and true. The existing calls with only a creator get the ward they get today. The new theory always builds a ward 500 m away on which the visitor is permitted, then a second ward by 99 with no permission. When the second is 4 m away and enabled, access must be false: a permission far off opens nothing here. When it is 4 m away but off, access must be true. When it is enabled but also 500 m away, access must be true again.

The same caution applies to overlapping wards. If one ward near Place permits the visitor and another refuses, the outcome depends on whether the guard wants every ward or any ward to agree, and that is a decision for the guard, not something for a test to guess. In all three rows at most one enabled ward is near Place, so either reading gives the same answer. The 500 m figure assumes a ward's reach is far shorter than that, which is probably so for a default PrivateArea but still has to be checked.

Under the present helper, none of these rows can be written: the distance and the state are fixed, and the first ward would be lost to cleanup. The existing assertions need no change. The opening comment does, because it says MakeWard can add one ward and that Dispose removes both objects, and neither remains accurate. The list needs System.Collections.Generic. What the new cases should pin down is simple to state: position chooses among players with the same owner, and only a ward that is on and in reach has a voice.

@@ -1,9 +1,11 @@
 /*
  * Checks NetworkInteractionGuard, which matches a network sender to a nearby player it owns and
- * decides ward access. Each test gets a fresh visitor Player at Place, and MakeWard can add one
- * ward to the static PrivateArea.m_allAreas. Dispose removes both and restores the local player.
+ * decides ward access. Each test gets a fresh visitor Player at Place. MakeVisitor can add more
+ * players, and MakeWard can add any number of wards to the static PrivateArea.m_allAreas. Dispose
+ * removes them all and restores the local player.
  */
 using System;
+using System.Collections.Generic;
 using Brivovel.Core.Networking;
 using UnityEngine;
 using Xunit;
@@ -14,33 +16,41 @@
     {
         private static readonly Vector3 Place = new Vector3(100f, 0f, 0f);
         private readonly Player _local;
-        private readonly GameObject _visitorObject;
+        private readonly List<GameObject> _created = new List<GameObject>();
         private readonly Player _visitor;
-        private GameObject _ward;
 
         public CoreNetworkGuardTests()
         {
             Assert.NotNull(Host.Instance.Console);
             _local = Player.m_localPlayer;
-            _visitorObject = new GameObject("Visitor");
-            _visitorObject.transform.position = Place;
-            _visitorObject.AddComponent<ZNetView>();
-            _visitor = _visitorObject.AddComponent<Player>();
+            _visitor = MakeVisitor(Place);
+        }
+
+        /// <summary>A player owned by this peer, standing at the given position.</summary>
+        private Player MakeVisitor(Vector3 position)
+        {
+            GameObject visitorObject = new GameObject("Visitor");
+            _created.Add(visitorObject);
+            visitorObject.transform.position = position;
+            visitorObject.AddComponent<ZNetView>();
+            Player visitor = visitorObject.AddComponent<Player>();
             // Puts the saved local player back after the visitor's Player component is added, so
             // tests see the host's own player as local.
             Player.m_localPlayer = _local;
+            return visitor;
         }
 
         public void Dispose()
         {
-            if (_ward != null)
+            // Last made goes first, so wards are gone before the visitor.
+            for (int i = _created.Count - 1; i >= 0; i--)
             {
-                // The ward is taken out of the static area list as well as destroyed, because the
+                // A ward is taken out of the static area list as well as destroyed, because the
                 // list outlives this test.
-                PrivateArea.m_allAreas.Remove(_ward.GetComponent<PrivateArea>());
-                UnityEngine.Object.DestroyImmediate(_ward);
+                PrivateArea area = _created[i].GetComponent<PrivateArea>();
+                if (area != null) PrivateArea.m_allAreas.Remove(area);
+                UnityEngine.Object.DestroyImmediate(_created[i]);
             }
-            UnityEngine.Object.DestroyImmediate(_visitorObject);
             Player.m_localPlayer = _local;
         }
 
@@ -51,6 +61,18 @@
             // squared. With this peer's own UID as sender, the test expects the visitor to match.
             Assert.True(NetworkInteractionGuard.TryResolveNearby(ZNet.GetUID(), Place + new Vector3(3f, 0f, 0f), 25f, out Player actor));
             Assert.Same(_visitor, actor);
+        }
+
+        [Fact]
+        public void PointDecidesBetweenTwoPlayersOfTheSameSender()
+        {
+            // The two stand 50 m apart, so each point is 3 m from one and 47 m from the other.
+            Player second = MakeVisitor(Place + new Vector3(50f, 0f, 0f));
+
+            Assert.True(NetworkInteractionGuard.TryResolveNearby(ZNet.GetUID(), Place + new Vector3(3f, 0f, 0f), 25f, out Player nearFirst));
+            Assert.Same(_visitor, nearFirst);
+            Assert.True(NetworkInteractionGuard.TryResolveNearby(ZNet.GetUID(), Place + new Vector3(47f, 0f, 0f), 25f, out Player nearSecond));
+            Assert.Same(second, nearSecond);
         }
 
         /// <summary>
@@ -71,16 +93,18 @@
             Assert.Null(actor);
         }
 
-        /// <summary>An enabled ward built by the given player, a few metres from the place.</summary>
-        private PrivateArea MakeWard(long creator)
+        /// <summary>
+        /// A ward built by the given player, enabled and 4 m from Place unless the test asks otherwise.
+        /// </summary>
+        private PrivateArea MakeWard(long creator, float distance = 4f, bool enabled = true)
         {
-            _ward = new GameObject("Ward");
-            // The ward stands 4 m from Place.
-            _ward.transform.position = Place + new Vector3(4f, 0f, 0f);
-            PrivateArea area = _ward.AddComponent<PrivateArea>();
-            area.m_piece = _ward.AddComponent<Piece>();
+            GameObject ward = new GameObject("Ward");
+            _created.Add(ward);
+            ward.transform.position = Place + new Vector3(distance, 0f, 0f);
+            PrivateArea area = ward.AddComponent<PrivateArea>();
+            area.m_piece = ward.AddComponent<Piece>();
             area.m_piece.SetCreator(creator);
-            area.m_enabled = true;
+            area.m_enabled = enabled;
             PrivateArea.m_allAreas.Add(area);
             return area;
         }
@@ -98,6 +122,22 @@
             Assert.Equal(access, NetworkInteractionGuard.HasWardAccess(_visitor, Place));
         }
 
+        /// <summary>
+        /// The visitor is permitted on a ward 500 m away. That does not open an enabled ward near
+        /// Place, and a refusing ward that is switched off or just as far away does not block.
+        /// </summary>
+        [Theory]
+        [InlineData(4f, true, false)]
+        [InlineData(4f, false, true)]
+        [InlineData(500f, true, true)]
+        public void OnlyAnEnabledWardInReachDecides(float refusingDistance, bool refusingEnabled, bool access)
+        {
+            MakeWard(99L, 500f).m_permitted.Add(_visitor.GetPlayerID());
+            MakeWard(99L, refusingDistance, refusingEnabled);
+
+            Assert.Equal(access, NetworkInteractionGuard.HasWardAccess(_visitor, Place));
+        }
+
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
